Three equaliser bands show their labels without the kHz suffix: 1250 Hz, 3150 Hz and 12500 Hz appear as "1.25", "3.15" and "12.5". Every other band at or above 1 kHz shows "k", so these three look like a different unit. All band labels from 1 kHz up should carry the "k" suffix.

The converter turns each EQBand.Bands value into a short label. The comment above the _1000 case states the rule: bands from 1000 Hz up are written in kHz with a "k" suffix. Most cases follow it, with "1k", "1.6k", "2.5k", "6.3k" and "16k". Three do not. _1250 returns "1.25", _3150 returns "3.15" and _12500 returns "12.5". A comment next to _1250 even records the gap and tells anyone parsing labels to allow for it. On a graphic equaliser, a column reading "3.15" between "2.5k" and "4k" looks like 3.15 Hz. Nothing in the band set explains treating these three differently, so this is a labelling bug and not a design choice.

I could extend that comment and leave things as they are. That only documents the inconsistency and pushes the cost onto every consumer of the labels. It is better to make the three cases follow the rule the file already states. The kHz comment then becomes true for every case, and the comment that explains the exception no longer describes the code, so it goes. I am keeping the switch layout and returning literal strings, the same way every other case does.

Take two examples. Today _3150 gives "3.15" and _12500 gives "12.5". After the fix they give "3.15k" and "12.5k". _1250 moves from "1.25" to "1.25k". Every other case, including "Bass", "Treble" and the sub-kilohertz numbers such as "800", stays exactly as it is. The default branch still throws for unlisted values, and ConvertBack still throws.

These labels are display-only, since ConvertBack refuses to run. So no stored data or settings depend on the old strings. The only change a caller notices is the text of those three labels. A test should check that every Bands value from _1000 through _16000 produces a string ending in "k", and it should check the three corrected values exactly.

@@ -71,10 +71,8 @@
                 case EQBand.Bands._1000:
                     return "1k";
 
-                // _1250, _3150 and _12500 return "1.25", "3.15" and "12.5" with no "k".
-                // Any code that parses these labels must allow for that.
                 case EQBand.Bands._1250:
-                    return "1.25";
+                    return "1.25k";
 
                 case EQBand.Bands._1600:
                     return "1.6k";
@@ -86,7 +84,7 @@
                     return "2.5k";
 
                 case EQBand.Bands._3150:
-                    return "3.15";
+                    return "3.15k";
 
                 case EQBand.Bands._4000:
                     return "4k";
@@ -104,7 +102,7 @@
                     return "10k";
 
                 case EQBand.Bands._12500:
-                    return "12.5";
+                    return "12.5k";
 
                 case EQBand.Bands._16000:
                     return "16k";
